The order status type can turn a status into its label, but nothing turns a label back into a status, and nothing says which statuses exist or in what order to offer them. Any screen or import that works with "Not Ordered" or "Ordered No Record" has to repeat those texts itself, and the copies can drift. Please make it possible to get all statuses in their declared order and to find the status for a given label, tolerating differences in case and surrounding spaces and yielding null for unrecognised text. Existing labels and lookups must stay as they are.

The static class declares three statuses and one private dictionary from status to label, and GetDisplay is the only thing that reads it. That covers one direction. A caller holding the text "Not Ordered" has no way back to the NotOrdered value, and a caller who wants to fill a pick list has to name the three fields by hand. The labels exist only inside a private dictionary, so anyone who needs them for either purpose has to copy them or call GetDisplay once per status they already know about.

The missing reverse direction is easy to overlook because strings convert implicitly to the enum type. Passing "Not Ordered" where a status is expected compiles and produces an instance, but that instance wraps the label rather than the field name. It probably matches none of the dictionary keys, since the keys are built from nameof and equality most likely compares the wrapped text. The mistake therefore shows up as a null label somewhere later, not as a failure at the conversion. This matters because status values travel as plain strings: the vehicle data services model exposes NADAOrderStatus as a string property, and an endorsement response reads it from JSON as a string.

I want one place that states which statuses exist, what they are called and in what order they come. A Dictionary is the wrong shape for that, because its enumeration order is not something to promise to callers. So I make the primary declaration an array of status and label pairs, and derive everything else from it: the existing status-to-label dictionary, a label-to-status dictionary, and a read-only list of the statuses. The derived fields sit below the array because static initializers run in textual order, which is the same constraint that already forces the table to follow the status fields.

The smaller alternative is to leave the dictionary alone and write a second literal dictionary plus a literal list beside it. That repeats each label and each status, and a fourth status could then be added to one and forgotten in another. Scanning the existing dictionary on each reverse lookup would avoid the duplication but would still leave the order question open. Listing the public fields through reflection is also possible, but it would tie the result to whatever happens to be declared public and would still need the labels from elsewhere.

For the forward lookup nothing should change. GetDisplay with the string "OrderedNoRecord" converts it to a status and gets "Ordered No Record" today, and it gets the same from the derived dictionary, because the keys are the same instances, the labels are the same texts and the default comparer is still used. An unlisted value still leaves the out variable at its default, so it still returns null. The dictionary keeps its name and type, and GetDisplay itself needs no rewriting.

The new lookup, FromDisplay, ignores case and trims the input, since labels may come from typed or imported text. " ordered no record " gives OrderedNoRecord, and "Not Ordered" gives NotOrdered. Text that is not a label gives null, mirroring what GetDisplay does on a miss. Null or blank text also gives null, which has to be decided before the dictionary is asked, because a null key would throw there. I use an ordinal comparison so the result does not depend on the culture of the machine.

One boundary deserves care: FromDisplay accepts labels, not stored names. "NotOrdered" without the space returns null, while "Ordered" works only because its name and its label coincide. I considered accepting both forms, but then the method would hide whether a caller has a stored value or a label, and stored values already have their own route through the implicit conversion. The summary comment says it reverses GetDisplay, which is the contract I want to hold to.

GetAll returns a read-only wrapper rather than the array, so no caller can reorder or overwrite the shared list. I expose it as a method instead of a public static field because the base type or the default-value attribute may well inspect public fields of this class, and an extra one of a different type could confuse that. The new backing fields are private, like the dictionary already there.

Tests should pin down three things: that GetAll returns NotOrdered, Ordered and OrderedNoRecord in that order, that for every status in it FromDisplay applied to GetDisplay gives an equal status back, and that the three existing labels are unchanged. Beyond that, mixed case, padded, blank, null and unknown texts are worth one case each, and so is "NotOrdered" returning null. The comments describing the table and its placement also have to follow, including a reminder that each new status needs a row in it.

@@ -1,10 +1,11 @@
 /*
  * Defines a string-backed enumeration of three order states, each stored as its field name, plus a
- * label lookup. The static values are built through the implicit string conversion and then used
- * as keys of the dictionary that GetDisplay reads.
+ * label lookup in both directions and an ordered list. The static values are built through the
+ * implicit string conversion and then placed in the table behind GetDisplay, FromDisplay and GetAll.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.Standard.Models.Enums
 {
@@ -47,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Every status declared here also needs a row in r_entries, which feeds the labels, the list
+    /// of statuses and the lookup by label.
+    /// </summary>
     public static class NADAOrderStatus
     {
         /// <summary>
@@ -58,16 +63,25 @@
         public static readonly NADAOrderStatusEnum OrderedNoRecord = nameof(OrderedNoRecord);
 
         /// <summary>
-        /// Must follow the fields, since static initializers run in textual order and earlier
-        /// placement would add null keys.
+        /// Each status with its label, in the order GetAll returns them. Must follow the fields and
+        /// precede the lookups below, since static initializers run in textual order.
         /// </summary>
+        private static readonly KeyValuePair<NADAOrderStatusEnum, string>[] r_entries =
+            new[]
+            {
+                new KeyValuePair<NADAOrderStatusEnum, string>(NotOrdered, "Not Ordered"),
+                new KeyValuePair<NADAOrderStatusEnum, string>(Ordered, "Ordered"),
+                new KeyValuePair<NADAOrderStatusEnum, string>(OrderedNoRecord, "Ordered No Record")
+            };
+
         private static readonly Dictionary<NADAOrderStatusEnum, string> r_descriptions =
-            new Dictionary<NADAOrderStatusEnum, string>()
-            {
-                { NotOrdered, "Not Ordered" },
-                { Ordered, "Ordered" },
-                { OrderedNoRecord, "Ordered No Record" }
-            };
+            r_entries.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        private static readonly Dictionary<string, NADAOrderStatusEnum> r_valuesByDisplay =
+            r_entries.ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly IReadOnlyList<NADAOrderStatusEnum> r_values =
+            Array.AsReadOnly(r_entries.Select(entry => entry.Key).ToArray());
 
         public static string GetDisplay(NADAOrderStatusEnum value)
         {
@@ -77,5 +91,29 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Returns every status in declared order, for example to fill a pick list.
+        /// </summary>
+        public static IReadOnlyList<NADAOrderStatusEnum> GetAll()
+        {
+            return r_values;
+        }
+
+        /// <summary>
+        /// Reverses GetDisplay, ignoring case and surrounding spaces. Returns null when the text is
+        /// not one of the labels.
+        /// </summary>
+        public static NADAOrderStatusEnum FromDisplay(string display)
+        {
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                return null;
+            }
+
+            NADAOrderStatusEnum value;
+            r_valuesByDisplay.TryGetValue(display.Trim(), out value);
+            return value;
+        }
     }
 }
